On the post page the confirm button stays active after a post has been sent, so tapping it again before the reply arrives sends the same "@nickname" post a second time. The button should be unavailable while a post is in flight and come back only when sending fails.

Today commit_Click checks for empty text, shows the "请稍等。。。" toast and calls TwitterAdd, which fires the request through APIAgent and returns at once. Nothing records that a request is pending. The confirm button is created in InitApplicationBar and then forgotten, and it stays enabled the whole time. A second tap during the wait passes the same check and sends the same body again. If a user types " hi " for nickname "x" and taps twice, two requests with "@x hi" go out, and the page only goes back after one of them succeeds.

The fix that fits this page is to disable the button itself. The application bar is the only control that starts a send, and a disabled ApplicationBarIconButton raises no Click. I keep a reference to the button in a field, filled in InitApplicationBar right after the handler is attached. A separate "sending" flag checked in commit_Click would also work. But it would leave the button looking active and still let the validation toast and the "请稍等" toast appear on every tap. Disabling the button also shows the user that something is in progress.

The button goes disabled in commit_Click only after the empty check and the toast, just before TwitterAdd. An empty or whitespace-only input therefore leaves it enabled, and the user can type and try again. It is turned back on in the error callback, inside the existing UIDispatcher.BeginInvoke block next to the loading indicator, so the change stays on the UI thread. The success path calls NavigationService.GoBack and the page is closed, so it does not need to re-enable anything. The start callback only raises the loading indicator and is not touched.

To test it, tap confirm with valid text and check that the button is disabled until a reply comes. Then force an error and check that the error toast appears and the button is enabled again. An empty submission should show "内容不能为空哦~亲" and leave the button usable.

@@ -25,6 +25,8 @@
 
         private string uid;
 
+        private ApplicationBarIconButton commitButton;
+
         public AtherView()
         {
             InitializeComponent();
@@ -51,6 +53,7 @@
             commit.Text = "确定";
             appBar.Buttons.Add(commit);
             commit.Click += new EventHandler(commit_Click);
+            commitButton = commit;
         }
 
         /// <summary>
@@ -72,6 +75,9 @@
             }
 
             ToastHelper.Show("请稍等。。。");
+            // Grey out the button until the request finishes so a second tap cannot send the same
+            // post twice; the error callback turns it back on.
+            commitButton.IsEnabled = false;
             TwitterAdd();
         }
         private void TwitterAdd()
@@ -86,6 +92,7 @@
                 Utils.UIDispatcher.BeginInvoke(() =>
                 {
                     Services.GlobalLoading.Instance.IsLoading = false;
+                    commitButton.IsEnabled = true;
                     ToastHelper.Show(error);
                 });
             });
